The consumption chart always draws one bar per day. With the 60-day window that means sixty thin bars, half of them without a date, and weekly totals have to be added up by eye. Let the dialog choose how many days a bar covers through a bindable DaysPerBar, with the choices 1 and 7 offered by AllDaysPerBar. Grouped bars should show the sum of their days, counted back from today, and name the dates they cover. The average line and value axis must fit the grouped bars. One day per bar stays the default and looks as it does today; values below one are rejected.

The chart has exactly one resolution. CreateConsumptionPlotModel turns every entry of ConsumptionValuesToShow into a BarItem and gives the category axis one position per entry. The only control over density is the window itself, and AllDaysToShow offers 7, 15, 30 and 60 for that. Choosing a longer window therefore always means more and thinner bars, never coarser ones.

The code already shows the strain. As soon as more than 30 values are displayed, nthToShow becomes 2 and every second label is an empty string. In the 60-day window that leaves thirty bars with no date under them, and since TrackerFormatString is "{2}", the tracker probably shows only a value as well. Somebody who wants to know whether one week was heavier than the week before has to count bars and add numbers.

What is missing is a second setting, independent of the window: how many consecutive days one bar stands for. I make it a property next to NumDaysToShow, with a list of choices beside it in the same form as AllDaysToShow. The choices are 1 and 7. Seven days fit into every window on offer, while something like 30 would make little sense against the 7-day or 15-day window.

An alternative the code itself suggests is to switch to weekly bars automatically wherever the labels are thinned out today, above 30 values. I decide against that. It would change what a 60-day chart shows for everyone and take the daily detail away without any means of getting it back. A default of 1 keeps the daily chart, and grouping becomes a deliberate choice.

The grouping has to start from today. Index 0 of the day array is the newest day, so dividing a day's index by the group size gives its bar directly, and bar 0 is always the most recent full group. Starting at the old end would push any leftover days into the newest bar, which is the one people look at first, and make current consumption seem to drop.

Leftover days still need a place, because 15, 30 and 60 are not multiples of seven. I keep them as a shorter oldest bar instead of dropping them, so the bars together still account for the whole window. Thirty days in sevens become five bars, the oldest holding two days. Such a bar is naturally low, so its label has to make the reason visible.

That is why a grouped bar is labelled with its first and last date and not with a single one. A bar that covers just one day, whether because the size is 1 or because one day is left over, keeps the plain short date. The thinning rule stays at 30 but now counts bars, so sixty days grouped by seven give nine bars, all of them labelled. Rotated range labels take more height, which seems an acceptable price with so few of them.

The average line needs care. The series receives AverageConsumption, which is a per-day figure, and drawn across weekly sums it would sit close to the floor and mean nothing. It has to be scaled to the size of a bar. AverageConsumption itself should remain a daily figure, because the dialog probably shows it as a number of its own, so the scaled value belongs only to the chart.

Multiplying AverageConsumption by seven would be the short way, but the property is an int and the daily average is rounded up to get there, so the rounding would be multiplied too. For the days 3, 4 and 4 the daily average is 11/3, shown as 4, and seven times that is 28. Working from the sum gives 77/3, about 25.67, which rounds up to 26. I compute from the sum and round once at the end. With one day per bar I return AverageConsumption untouched, so the daily line is drawn at exactly the same figure.

The value axis follows from this. Its maximum is the tallest value plus a tenth of it, at least 2. A daily average rounded up can never exceed the largest whole daily value, so the line always fits. With groups that no longer holds: those same three days make a single bar of 11, while the line for a full seven days is at 26. An axis ending at 13 would hide the line. The axis therefore has to consider the line as well as the bars, but only while ShowAverage is on, which gives a maximum of 28 here, and 13 with the line switched off.

A regular case shows the gain. Take sixty days with a consumption of 10 each. Today that is sixty bars of 10, thirty labels and an axis up to 12. Grouped by seven it becomes nine bars: eight of 70 and an oldest one of 40 for the remaining four days. The average line is at 70, and the axis ends at 77. With the size left at 1, the bars, labels, line and axis come out as they do now.

The number of bars is found by dividing by the group size, so zero would fail deep inside the chart code and a negative size has no meaning. The setter rejects anything below 1 with an ArgumentOutOfRangeException before touching the stored value. The axis labels are produced by a deferred Select, so I also read the group size into a local once per model; otherwise an older model enumerated late could pair its bars with labels for a different size.

Changing the group size only needs the plot to be rebuilt, since the daily average does not depend on it. The reverse order in NumDaysToShow, average first and then diagram, still matters for daily bars, and its comment should say so precisely. EOutputConsumptionDialog reads this view model from its DataContext, and the locator constructs it with the main view model alone, so neither has to change to keep working. The dialog does need a selector bound to the new property before anybody can use it, and whether the chart title still reads well above weekly bars has to be checked there.

Tests should pin down that the default yields the same bars, labels and axis maximum as before, that 30 days grouped by seven give five bars with the two oldest days in the oldest bar, and that the newest bar sums indexes 0 to 6. They should also cover the three-day case with the line at 26 and an axis maximum of 28, the same case with ShowAverage off, a single leftover day labelled with one date, a notification only on a real change, and the rejection of 0.

@@ -2,8 +2,9 @@
  * Turns a license rule's per-day consumption figures into bindable numbers and a bar chart with an
  * optional average line. Assigning LicenseResourceInfo starts the whole chain:
  * UpdateBaseParameters copies the limit, the day array and the grace state, then recomputes the
- * average and rebuilds the plot. Changing NumDaysToShow or ShowAverage reruns only the affected
- * steps. Setters raise change notifications only when the value differs. Because
+ * average and rebuilds the plot. Changing NumDaysToShow, DaysPerBar or ShowAverage reruns only the
+ * affected steps. A bar stands for DaysPerBar consecutive days, counted back from today, and shows
+ * their sum. Setters raise change notifications only when the value differs. Because
  * MaxConsumptionEffective is derived, the setters of its inputs raise its notification too. Every
  * change builds a fresh PlotModel rather than editing the existing one.
  */
@@ -31,10 +32,13 @@
         private int _MaxConsumptionGrace;
         private int _ConsumptionPeriodDays;
         /// <summary>
-        /// Per-day values. The chart labels index 0 with today's date and index k with the date k
-        /// days earlier.
+        /// Per-day values. The chart takes index 0 as today and index k as the day k days earlier.
         /// </summary>
         private int[] _ConsumptionPerDays;
+        /// <summary>
+        /// By default every day has its own bar; it matches the first entry of AllDaysPerBar.
+        /// </summary>
+        private int _DaysPerBar = 1;
         private GracePeriodState _GraceState;
         private int _Consumption;
         private int _AverageConsumption;
@@ -249,7 +253,7 @@
                     this.RaisePropertyChanged("NumDaysToShow");
 
                     // The average must be recomputed first, because CreateConsumptionPlotModel
-                    // copies AverageConsumption into the series.
+                    // draws the average line at AverageConsumption when a bar covers one day.
                     UpdateAverageConsumption();
                     UpdateDiagram();
                 } // if
@@ -262,6 +266,45 @@
             {
                 // Choices offered for NumDaysToShow. A new array is returned on every read.
                 return new int[] { 7, 15, 30, 60 };
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive days added up in one bar. A value of one shows every day on its
+        /// own.
+        /// </summary>
+        public int DaysPerBar
+        {
+            get
+            {
+                return _DaysPerBar;
+            }
+            set
+            {
+                // The number of bars is found by dividing by this value.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A bar must cover at least one day.");
+                } // if
+
+                if (value != this._DaysPerBar)
+                {
+                    this._DaysPerBar = value;
+                    this.RaisePropertyChanged("DaysPerBar");
+
+                    // AverageConsumption stays a per-day figure, so only the plot is affected.
+                    UpdateDiagram();
+                } // if
+            }
+        }
+
+        public int[] AllDaysPerBar
+        {
+            get
+            {
+                // Choices offered for DaysPerBar: single days or weeks. A new array is returned on
+                // every read.
+                return new int[] { 1, 7 };
             }
         }
 
@@ -355,17 +398,23 @@
                 return plotModel;
             } // if
 
+            // The label query below runs later, so the bar size is read once. Bars and labels of
+            // one model then always agree.
+            int barSize = DaysPerBar;
+            int[] BarValues = SumDaysPerBar(ConsumptionValuesToShow, barSize);
+            int averagePerBar = CalculateAveragePerBar(ConsumptionValuesToShow, barSize);
+
             // Add series
             BarSeriesWithAverage BarSeries = new BarSeriesWithAverage()
             {
-                Average = AverageConsumption,
+                Average = averagePerBar,
                 IsAverageVisible = ShowAverage,
                 ResourceLoader = this,
                 XAxisKey = ValueAxisKey,
                 YAxisKey = CategoryAxisKey,
                 LabelPlacement = OxyPlot.Series.LabelPlacement.Outside,
                 TrackerFormatString = "{2}",
-                ItemsSource = ConsumptionValuesToShow.Reverse().Select(item => new BarItem(item, -1)),
+                ItemsSource = BarValues.Reverse().Select(item => new BarItem(item, -1)),
             }; // BarSeries
 
             // Each BarItem carries category index -1, so BarSeriesWithAverage places every bar by
@@ -374,10 +423,10 @@
             plotModel.Series.Add(BarSeries);
 
             // Add category axis
-            int nthToShow = ConsumptionValuesToShow.Length > 30 ? 2 : 1;
-            // Labels are built in the same reversed order as the bars, e.g. for 3 days: today-2,
-            // today-1, today. Above 30 values only every second label is filled, those whose day
-            // offset is even, and today is always labelled.
+            int nthToShow = BarValues.Length > 30 ? 2 : 1;
+            // Labels are built in the same reversed order as the bars, e.g. for 3 single days:
+            // today-2, today-1, today. Above 30 bars only every second label is filled, those whose
+            // offset from the newest bar is even, and the newest bar is always labelled.
             CategoryAxis CategoryAxis = new CategoryAxis
             {
                 Position = AxisPosition.Bottom,
@@ -385,14 +434,21 @@
                 Angle = 90,
                 IsPanEnabled = false,
                 IsZoomEnabled = false,
-                ItemsSource = Enumerable.Range(0, ConsumptionValuesToShow.Length).Reverse().Select(idx => idx % nthToShow == 0 ? TodayDate.AddDays(-idx).ToShortDateString() : ""),
+                ItemsSource = Enumerable.Range(0, BarValues.Length).Reverse().Select(idx => idx % nthToShow == 0 ? GetBarLabel(TodayDate, idx, barSize, ConsumptionValuesToShow.Length) : ""),
             };
 
             plotModel.Axes.Add(CategoryAxis);
 
             // Add value axis
-            int maxConsumptionValue = ConsumptionValuesToShow.Max();
-            // Headroom above the tallest bar is a tenth of it, but at least 2. For example, a
+            int maxConsumptionValue = BarValues.Max();
+            // The average line stands for a full bar. It can lie above every bar when the window
+            // holds a partly filled one, so the axis has to reach it too.
+            if (ShowAverage)
+            {
+                maxConsumptionValue = Math.Max(maxConsumptionValue, averagePerBar);
+            } // if
+
+            // Headroom above the highest value is a tenth of it, but at least 2. For example, a
             // maximum of 45 gives 4 and an axis maximum of 49, while a maximum of 5 gives 2 and an
             // axis maximum of 7.
             int valueAxisMaxTreshold = Math.Max(maxConsumptionValue / 10, 2);
@@ -420,6 +476,59 @@
         /// </summary>
         public string GetString(string key) { return Properties.Resources.ResourceManager.GetString(key); }
 
+        /// <summary>
+        /// Adds up the days of each bar. Like the day values, the result runs back from today, so
+        /// index 0 is the newest bar. Needs at least one day value.
+        /// </summary>
+        private static int[] SumDaysPerBar(int[] dayValues, int daysPerBar)
+        {
+            // Days left over at the old end get a shorter bar of their own, e.g. 30 days in bars of
+            // 7 give 5 bars, the oldest of which covers 2 days.
+            int barCount = (dayValues.Length - 1) / daysPerBar + 1;
+            int[] barValues = new int[barCount];
+
+            for (int idx = 0; idx < dayValues.Length; idx++)
+            {
+                barValues[idx / daysPerBar] += dayValues[idx];
+            } // for
+
+            return barValues;
+        }
+
+        /// <summary>
+        /// Returns the average consumption of a full bar, rounded upward.
+        /// </summary>
+        private int CalculateAveragePerBar(int[] dayValues, int daysPerBar)
+        {
+            if (daysPerBar == 1)
+            {
+                return AverageConsumption;
+            } // if
+
+            // Scaling AverageConsumption would multiply its rounding as well, e.g. [3,4,4] in bars
+            // of 7 would give 4*7 = 28 instead of 77/3 ≈ 25.67, which becomes 26.
+            double Average = dayValues.Sum() * (double)daysPerBar / dayValues.Length;
+            return (int)Math.Ceiling(Average);
+        }
+
+        /// <summary>
+        /// Returns the date of a bar that covers one day, or else its first and last date.
+        /// </summary>
+        private static string GetBarLabel(DateTime today, int barIndex, int daysPerBar, int dayCount)
+        {
+            int newestOffset = barIndex * daysPerBar;
+            // The oldest bar ends with the window, even if it is not full.
+            int oldestOffset = Math.Min(newestOffset + daysPerBar, dayCount) - 1;
+
+            string newestDay = today.AddDays(-newestOffset).ToShortDateString();
+            if (oldestOffset == newestOffset)
+            {
+                return newestDay;
+            } // if
+
+            return today.AddDays(-oldestOffset).ToShortDateString() + " - " + newestDay;
+        }
+
         private int CalculateMajorStepXAxis(int maximum, int nSteps)
         {
             // Integer division splits the range into about nSteps parts before rounding to a nice
